The indicator introduction form only knows the panels "KLine", "Volume", "MACD" and "KDJ". Opened for a panel with any other name, it shows a completely empty text box, which looks like a fault and tells the user nothing. In that case the form should say that the panel has no description of its own, and then present all the descriptions that do exist, in a fixed order, separated and with titles that stand out, starting from the top. The four known panels must keep showing exactly the text they show today, and callers should not need to change.

The form receives a panel name, keeps it in panelName, and in OnLoad runs a switch over that name which appends lines to a StringBuilder. Whatever the builder holds afterwards goes into richTBIntroduction. The comment above the switch states the gap plainly: the match is exact and case-sensitive on four names, and any other name leaves the builder empty, so the box shows an empty string.

That is a poor result for a window whose only job is to explain something. The user asks for an explanation and gets a blank box with a close button, with no way to tell whether the panel is undocumented or the program went wrong. The charts that open this form pass the result of GetChartPanelName for the clicked position, so the name is whatever that method yields. I infer that it can probably yield a panel outside the four, though the exact set of names still has to be checked there.

I could invent descriptions for further indicators, but I would be guessing at panel names, and a wrong guess would be text nobody ever reaches. A single line saying that nothing is available would be honest but thin. The form already owns four useful texts, so the better fallback is a short statement followed by all of them. It works for any name, and it remains right if somebody documents another panel later.

The obstacle is that the texts are tied to OnLoad: the switch reads the field directly and its result goes straight to the control. To show several texts I need to ask for one by name, more than once. So the switch moves into GetIntroduction, which takes a name and returns the finished string, and OnLoad only decides what to do with it. The case bodies stay as they are, which keeps the wording out of play entirely.

For the decision itself I test whether the returned text is empty rather than looking the name up in the list of panels. The switch is then the only authority on whether a description exists. If someone adds a case and forgets the list, the new panel still shows its own text and is merely absent from the overview. The opposite slip, a listed name without a case, would break the overview, because an empty text has no line break to measure the title by; the comment on introducedPanels therefore says the two must agree.

Two inputs show the difference. With "KLine" the present code fills the builder with a text whose first line is "KLine 均线, 功能：" and assigns it to the box; the new code obtains the same string from GetIntroduction, sees that its length is above zero and assigns it unchanged. With "kline" no case matches, so today the box is assigned an empty string. Under the new lines the returned text has length zero and ShowOverview runs, giving the notice followed by the KLine, Volume, MACD and KDJ descriptions in that order. I keep the case-sensitive match, since loosening it is a separate question.

A null name needs no special branch. A C# switch on a null string simply matches none of these cases, so the builder stays empty and the overview appears, just as for an unknown name. I also leave the name out of the notice: it may be null or empty, and it may be an internal identifier that means little to the reader.

Four texts in one box are hard to scan without some structure, so each gets a blank line before it and a bold first line. Bold appears only in the overview; a single description is still plain text assigned through the Text property. The font derives from the box's own font, so size and family follow the form, and it can be disposed once the loop ends because the control keeps the formatting rather than my Font object.

The delicate part is where each title starts. Environment.NewLine is two characters on Windows, while the rich text box counts a line break as one. The notice is 21 characters long and two breaks follow it, so the first title starts at 23 in the box, whereas adding up string lengths would give 25, and the error would grow with each description. Reading TextLength from the box just before appending avoids the problem. The title's length can still come from the string, because a first line contains no break; I search for the break ordinally so that culture rules play no part.

Appending moves the selection towards the end, and the last title would otherwise stay selected. Once everything is in place I select position 0 with zero length and scroll to the caret, so the window opens on the notice and not somewhere inside the last description.

A test should pin down that each of the four names yields the same box content as before, trailing newline included, with no bold. For an unknown name, a differently cased one and null, it should check that the notice comes first, that all four texts follow in order, and that the bold range covers each title exactly, the fourth above all, since an offset mistake is largest there. The constructor's signature is untouched, so existing calls compile as they are; the only thing a caller notices is the overview where the box used to be empty.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed Chinese description of one chart indicator, chosen by the panel name passed to the
- * constructor. The constructor only initializes the controls and stores that name. OnLoad centers
- * the form on the primary screen's working area, builds the description text and places it in the
- * rich text box. The close button simply closes the form.
+ * constructor. A panel without a description of its own gets an overview instead: a short notice
+ * followed by every description there is, each with its title in bold. The constructor only
+ * initializes the controls and stores that name. OnLoad centers the form on the primary screen's
+ * working area, builds the text and places it in the rich text box. The close button simply closes
+ * the form.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using Alnonex.Framework.EvviTor.Skin;
@@ -19,12 +22,17 @@
     /// </summary>
     private string panelName;
 
+    /// <summary>
+    /// 总览中依次显示的指标面板名，每一个都必须在 GetIntroduction 中有对应的说明
+    /// </summary>
+    private static readonly string[] introducedPanels = { "KLine", "Volume", "MACD", "KDJ" };
+
 
     /// <summary>
     /// constructor
     /// </summary>
     /// <param name="KLineChart">KLine对象实例</param>
-    /// <param name="_panelName">指标面板名</param>
+    /// <param name="_panelName">指标面板名，没有对应说明时显示全部指标的说明</param>
     public NewIndicatorIntroductionForm(KLineChart KLineChart, string _panelName) {
       // InitializeComponent must run first so that richTBIntroduction exists before OnLoad writes
       // to it.
@@ -44,10 +52,47 @@
       Left = Screen.PrimaryScreen.WorkingArea.Width / 2 - Width / 2;
       Top = Screen.PrimaryScreen.WorkingArea.Height / 2 - Height / 2;
 
+      string introduction = GetIntroduction(panelName);
+      if (introduction.Length > 0) {
+        richTBIntroduction.Text = introduction;
+      } else {
+        ShowOverview();
+      }
+    }
+
+    /// <summary>
+    /// 显示全部指标的说明，各说明的标题加粗
+    /// </summary>
+    private void ShowOverview() {
+      richTBIntroduction.Text = "该面板暂无单独说明，以下为全部指标的说明：" + Environment.NewLine;
+      using (Font titleFont = new Font(richTBIntroduction.Font, FontStyle.Bold)) {
+        foreach (string name in introducedPanels) {
+          string introduction = GetIntroduction(name);
+          richTBIntroduction.AppendText(Environment.NewLine);
+          // The box counts a line break as one character, so the start of the title is read from
+          // the box and not summed up from string lengths.
+          int titleStart = richTBIntroduction.TextLength;
+          richTBIntroduction.AppendText(introduction);
+          int titleLength = introduction.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+          richTBIntroduction.Select(titleStart, titleLength);
+          richTBIntroduction.SelectionFont = titleFont;
+        }
+      }
+      // Drop the selection of the last title and open at the top.
+      richTBIntroduction.Select(0, 0);
+      richTBIntroduction.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// 取得指标面板的说明
+    /// </summary>
+    /// <param name="name">指标面板名</param>
+    /// <returns>说明文字，没有对应说明时为空字符串</returns>
+    private static string GetIntroduction(string name) {
       StringBuilder sb = new StringBuilder();
       // The match is exact and case-sensitive on "KLine", "Volume", "MACD" or "KDJ". Any other
-      // name leaves the builder empty, so the box shows an empty string.
-      switch (panelName) {
+      // name, null included, leaves the builder empty.
+      switch (name) {
         case "KLine":
           sb.AppendLine("KLine 均线, 功能：");
           sb.AppendLine("1.股价高于平均线，视为强势；股价低于平均线，视为弱势");
@@ -87,8 +132,9 @@
           break;
       }
 
-      // Every text ends with the newline that AppendLine adds after its last line.
-      richTBIntroduction.Text = Convert.ToString(sb);
+      // The first line of every text is its title. Every text ends with the newline that
+      // AppendLine adds after its last line.
+      return sb.ToString();
     }
 
     private void buttonClose_Click(object sender, EventArgs e) {
